In the MetroCluster switchover request, each optional boolean has a companion Specified flag that decides whether its element is sent. Today that flag can be set to true while the option itself is still null, and the request then carries an element with no true or false in it. For something as drastic as a forced switchover, an option should be sent with a real value or left out. Make a null option never count as specified, for all five booleans. Holding back an option that has a value by clearing its flag must still work, and the stored value must survive that.

The five Specified members, from AutomaticSpecified to SimulateSpecified, are plain public bool fields. XmlSerializer recognises the naming pattern: when a member called X has a bool companion called XSpecified, it writes X only while the companion is true. The comments on these fields say as much. The values themselves live in nullable backing fields such as _forcedOnDisaster and _simulate, so each option has three states: true, false and not given.

The trouble is that the flag and the value are two independent pieces of state. Nothing in a bare field ties ForcedOnDisasterSpecified to _forcedOnDisaster, so any code can set the flag to true while the value is null. The comments on two of the flags already sense this, since they tell the reader to set the flag through ForceNvfailAll or through Simulate. That is advice, though, and the declarations do nothing to back it.

Take a request where the caller writes ForcedOnDisasterSpecified = true and never assigns ForcedOnDisaster. Under the present lines the flag reads true and the value is null. XmlSerializer then trusts the flag and writes the element, and for a nullable value type holding null that means an empty forced-on-disaster element marked xsi:nil="true". Under the new lines the getter evaluates _forcedOnDisasterSpecified && _forcedOnDisaster.HasValue, which is true && false, so the flag reads false and the element is left out.

I do not know what the server makes of a nil boolean here, and I would rather not depend on it. It probably either rejects the request or falls back to some default, and in both cases the caller has not said what they meant. The nullable type exists precisely so that an option nobody has chosen stays out of the request, and a stray flag should not be able to undo that.

The fix belongs in the flag's getter, because that is the one thing the serializer asks before it writes. If the getter only answers true when there is a value to send, it no longer matters which order a caller assigns things in or how the flag came to be true. I therefore turn each field into a property over a private bool and combine that bool with HasValue on reading.

The tempting shortcut is to drop the stored bool altogether and return _simulate.HasValue, with a setter that either ignores its input or sets the value to null. I decide against both forms. A caller may assign Simulate = true and then SimulateSpecified = false to hold the element back, which works with the present field. An ignoring setter would send simulate anyway, and a clearing setter would lose the value, so setting the flag back to true could not restore it.

With the private bool kept, that second example behaves as it does now. Suppose _simulate holds true and the caller sets SimulateSpecified = false: the field reads false today, and the new getter gives false && true, also false, so simulate is omitted. Setting the flag to true again gives true && true and the element returns with its original value. A stored false is treated the same way, because HasValue is true for false as well as for true, so an explicit false is still sent.

Another option would be to throw when the flag is set to true over a null value. That would break a harmless order of assignment, flag first and value second, which an object initializer can easily produce. It could also upset deserialization, where XmlSerializer sets the companion flag itself around the moment it assigns the member. Accepting the assignment quietly and deciding at read time avoids both problems.

The flags stay public, keep their names and type, and stay marked XmlIgnore, so they do not turn into elements of their own. XmlSerializer accepts a Specified companion as a property just as it does a field, provided it can read and write it, and that is why each one keeps a setter. Ordinary source that reads or assigns the flags compiles as before.

Moving from field to property does have a cost that callers could notice. An assembly built against the fields has to be recompiled, and code that passes a flag by ref or looks it up through reflection as a field would stop working. I think such use is improbable for serialization flags, but it is worth a search through the program. The other visible difference is the intended one: a flag set to true over a null value now reads back as false.

The option setters probably keep their flag in step by assigning it whenever the value changes, which is what the advice to go through the property suggests. Those assignments land in the new property setter and need no change, though I should confirm that while I am there. The comments on the flags do need rewording, because they describe a switch that controls the element alone, and from now on the value has a say as well.

A test should serialize a request for each of the five options with only the flag set to true, and check that the element is absent and the flag reads false. It should also pin an explicit false being written, a set value being held back by clearing the flag and returning when the flag is raised again, and the flag-then-value order producing the element. Running all five through the same cases matters, because the five properties are near copies and a getter that tests the wrong backing field would be easy to miss.

@@ -25,6 +25,13 @@
       private System.Nullable<bool> _overrideVetoes;
       private System.Nullable<bool> _simulate;
 
+      // Requested state of each Specified flag; the public flags also require a value.
+      private bool _automaticSpecified;
+      private bool _forceNvfailAllSpecified;
+      private bool _forcedOnDisasterSpecified;
+      private bool _overrideVetoesSpecified;
+      private bool _simulateSpecified;
+
       /// <summary>
       /// The automatic
       /// </summary>
@@ -42,10 +49,20 @@
       }
 
       /// <summary>
-      /// XmlSerializer writes automatic only while this is true.
-      /// </summary>
-      [XmlIgnore]
-      public bool AutomaticSpecified;
+      /// XmlSerializer writes automatic only while this is true, which requires
+      /// Automatic to hold a value.
+      /// </summary>
+      [XmlIgnore]
+      public bool AutomaticSpecified
+      {
+         // Null has nothing to send, so it never counts as specified.
+         get { return _automaticSpecified && _automatic.HasValue; }
+         set
+         {
+            // False holds the element back without losing the stored value.
+            _automaticSpecified = value;
+         }
+      }
 
       /// <summary>
       /// The force-nvfail-all
@@ -64,10 +81,20 @@
       }
 
       /// <summary>
-      /// Controls whether force-nvfail-all is serialized; set it through ForceNvfailAll.
-      /// </summary>
-      [XmlIgnore]
-      public bool ForceNvfailAllSpecified;
+      /// XmlSerializer writes force-nvfail-all only while this is true, which requires
+      /// ForceNvfailAll to hold a value.
+      /// </summary>
+      [XmlIgnore]
+      public bool ForceNvfailAllSpecified
+      {
+         // Null has nothing to send, so it never counts as specified.
+         get { return _forceNvfailAllSpecified && _forceNvfailAll.HasValue; }
+         set
+         {
+            // False holds the element back without losing the stored value.
+            _forceNvfailAllSpecified = value;
+         }
+      }
 
       /// <summary>
       /// The forced-on-disaster
@@ -86,10 +113,20 @@
       }
 
       /// <summary>
-      /// XmlSerializer writes forced-on-disaster only while this is true.
-      /// </summary>
-      [XmlIgnore]
-      public bool ForcedOnDisasterSpecified;
+      /// XmlSerializer writes forced-on-disaster only while this is true, which requires
+      /// ForcedOnDisaster to hold a value.
+      /// </summary>
+      [XmlIgnore]
+      public bool ForcedOnDisasterSpecified
+      {
+         // Null has nothing to send, so it never counts as specified.
+         get { return _forcedOnDisasterSpecified && _forcedOnDisaster.HasValue; }
+         set
+         {
+            // False holds the element back without losing the stored value.
+            _forcedOnDisasterSpecified = value;
+         }
+      }
 
       /// <summary>
       /// The override-vetoes
@@ -108,10 +145,20 @@
       }
 
       /// <summary>
-      /// Controls whether override-vetoes is serialized.
-      /// </summary>
-      [XmlIgnore]
-      public bool OverrideVetoesSpecified;
+      /// XmlSerializer writes override-vetoes only while this is true, which requires
+      /// OverrideVetoes to hold a value.
+      /// </summary>
+      [XmlIgnore]
+      public bool OverrideVetoesSpecified
+      {
+         // Null has nothing to send, so it never counts as specified.
+         get { return _overrideVetoesSpecified && _overrideVetoes.HasValue; }
+         set
+         {
+            // False holds the element back without losing the stored value.
+            _overrideVetoesSpecified = value;
+         }
+      }
 
       /// <summary>
       /// The retry-failed-nodes
@@ -137,10 +184,20 @@
       }
 
       /// <summary>
-      /// XmlSerializer writes simulate only while this is true; set it through Simulate.
-      /// </summary>
-      [XmlIgnore]
-      public bool SimulateSpecified;
+      /// XmlSerializer writes simulate only while this is true, which requires
+      /// Simulate to hold a value.
+      /// </summary>
+      [XmlIgnore]
+      public bool SimulateSpecified
+      {
+         // Null has nothing to send, so it never counts as specified.
+         get { return _simulateSpecified && _simulate.HasValue; }
+         set
+         {
+            // False holds the element back without losing the stored value.
+            _simulateSpecified = value;
+         }
+      }
 
       /// <summary>
       /// The start-on-node-and-skip-node-version-checks
